A rectangular selection always spans exactly the two corners of the drag, so the only way to get a square area is to line up the pointer by eye. Callers should be able to ask for a square selection that stays anchored at the corner where the drag began and never reaches past the pointer. It must be off unless asked for, so existing rectangles keep their shape.

NormalizeSelection turns the start and end points into rcSelection, and it does so faithfully: the width is the horizontal distance between the corners and the height is the vertical distance. Nothing ties the two together, so a square only comes out when the pointer happens to be equally far away on both axes. At high zoom that is manageable, at low zoom one screen pixel covers several image pixels and it is mostly luck. The need is for a mode, not a repair, because the present result is right for an ordinary rectangle.

I want a boolean property, KeepSquare, false by default, and the shaping done at the end of NormalizeSelection. The alternative is to leave it to each caller to adjust the point before handing it over, but then every tool repeats the sign handling for drags going left or up, and the stored end point no longer matches the pointer. Working on rcSelection leaves ptEndPoint as it was given. Shaping after the normal branches also means those branches stay untouched, so with the option off the result is the same as today.

The side has to be the shorter of the two distances. Taking the longer one would push the square beyond the pointer, and near the border that could put it outside the image even though both corners are inside. Cutting the size alone is not enough, though: when the drag goes left or up, the rectangle's origin is the pointer corner, so trimming the width or height there would detach the square from where the drag began. In those directions X or Y has to be recomputed as the start coordinate minus the side.

Take a start of (50,40) and an end of (10,70). Today that gives X=10, Width=40, Y=40, Height=30. With the option on, the side is 30, the pointer is left of the start, so X becomes 20 and the result is (20,40,30,30), still touching x=50 on its right. For an end of (70,0), today's rectangle is (50,0,20,40); the square is (50,20,20,20), whose bottom edge stays at y=40. A perfectly flat drag from (50,40) to (80,40) gives 30 by 0 today and 0 by 0 as a square, which I accept, since no square fits in it; the selection probably then counts as empty.

The property setter only stores the flag. Reshaping immediately would overwrite a rectangle that a caller has assigned through SelectionRect, as the red-eye form does with its preview area, and could upset the erasing of the frame on screen. So a switch in mid-drag shows at the next pointer position, and the property's comment should say so, along with the fact that freehand paths ignore it. A test should pin down all four drag directions, the flat drag, and unchanged rectangles with the option off.

@@ -83,7 +83,20 @@
         /// </summary>
         Point OldAutoScrollPosition;
         float fOldZoomFactor;
+
+        bool bKeepSquare = false;
         //****************************************
+
+        /// <summary>
+        /// When true, a dragged rectangle is cut to a square that keeps its corner at the start
+        /// point. A change takes effect the next time the rectangle is built from its two corners;
+        /// a rectangle assigned through SelectionRect and freehand paths are not affected.
+        /// </summary>
+        public bool KeepSquare
+        {
+            get { return bKeepSquare; }
+            set { bKeepSquare = value; }
+        }
 
         public SelectionType SelType
         {
@@ -472,7 +485,8 @@
         /// <summary>
         /// Builds a rectangle with non-negative size from two corners in any order. Example: start
         /// (50,40) and end (20,70) give X=20, Width=30, Y=40, Height=30. Equal coordinates give a
-        /// zero size.
+        /// zero size. With KeepSquare on, the longer side is then cut to the shorter one: start
+        /// (50,40) and end (10,70) give X=20, Width=30, Y=40, Height=30.
         /// </summary>
         private void NormalizeSelection()
         {
@@ -498,6 +512,21 @@
             {
                 rcSelection.Y = ptEndPoint.Y;
                 rcSelection.Height = ptStartPoint.Y - ptEndPoint.Y;
+            }
+
+            if (bKeepSquare)
+            {
+                // The shorter side is used so the square never reaches past the end point.
+                int nSide = Math.Min(rcSelection.Width, rcSelection.Height);
+
+                // When dragging left or up the origin has to move, so the start corner stays put.
+                if (ptEndPoint.X < ptStartPoint.X)
+                    rcSelection.X = ptStartPoint.X - nSide;
+                if (ptEndPoint.Y < ptStartPoint.Y)
+                    rcSelection.Y = ptStartPoint.Y - nSide;
+
+                rcSelection.Width = nSide;
+                rcSelection.Height = nSide;
             }
         }
 
